The two string tables in QueueStack can only be read by position. Code that holds a string and wants to know where it sits in urlLength or firstPropStore has to write its own scan, decide about letter case itself, and remember that a slot may be null when a table is longer than the strings assigned to it. We want the class to answer that question for either table, with the caller choosing how strings are compared and a clear result when nothing matches. The tables, their contents and the existing constants must stay as they are.

QueueStack publishes urlLength and firstPropStore as plain string arrays, and the static constructor assigns firstPropStore from a finished local as its last step. That serves a reader who already has a position. It does nothing for a reader who has a string and wants the position, because the class offers no search over either table. Such a reader has to scan the array outside the class, where the rules about its contents are easy to miss.

The rule most easily missed is the one about empty slots. The comment above urlLength says that slots left unassigned stay null when the looked-up length is larger than the number of strings. A hand-written scan that calls a method on each element fails on such a slot, and a scan built on Array.IndexOf has the opposite trouble: a null search string matches the first empty slot and comes back looking like a genuine hit. The class that owns the arrays is the right place to settle this once.

Take a small table holding "a", null and "b" as an example. Today Array.IndexOf over it returns 1 for a null string, which is the position of a slot nobody filled. With the new lookup a null string returns -1. Searching for "B" returns 2 under StringComparison.OrdinalIgnoreCase and -1 under StringComparison.Ordinal, while "b" returns 2 under both. A string that is absent returns -1 under any comparison.

I let the caller pass a StringComparison and give it no default. Nothing in these lines says whether the strings are meant to be case sensitive, so picking one silently would be a guess that somebody later relies on. A boolean for ignoring case would be shorter, but it would still leave open whether the comparison follows the current culture. The framework type says it exactly, and it only costs a using directive for System.

I considered filling a dictionary for each table in the static constructor. That would fix the comparison at construction time, need a rule for repeated strings, and give the constructor one more way to fail. The arrays are also assignable and their elements writable from elsewhere in the assembly, so a dictionary could drift away from what the array holds. A linear scan over tables with 25 assigned slots each is cheap and always reads the present contents. If a string occurs more than once, the scan returns the lowest position, and I state that in the comment.

There are two entry points, one for each table, over one private scan. The header comment notes that the second table's first two slots use the same keys as the first table's, so the same string can probably be found in both. One combined search would then have to report which table matched, or quietly prefer one of them. Separate methods avoid that question, and the name of the method called tells which table a position belongs to.

For the missing case I add a named constant with the value -1 instead of borrowing keywordsID, which happens to have the same value but says nothing about searching. The comment about when the static constructor runs needs to change too: it mentions only touching the two arrays, and calling either lookup triggers the constructor as well. Reading the new constant does not, the same as for the other constants. The existing fields and constants keep their names and values, so code that indexes the arrays directly carries on unaffected.

A test should take a non-null element from each table and check that an ordinal search returns a position holding an equal string, at or before the one it came from. It should also check that a null string and a string absent from the table both give the missing value, and that changing letter case matters under Ordinal but not under OrdinalIgnoreCase. Since the fields are assignable inside the assembly, a test with internal access can put in a short array with a null slot and a repeated string, then restore the original afterwards.

@@ -3,15 +3,19 @@
  * once, before the first use of either table. QueueHelper.SearchFile supplies each array length
  * and each slot index, and LineManager.ExtractControl supplies each string. The constructor
  * assigns 25 slots in each table, and the second table's first two slots are requested with the
- * same keys as the first table's.
+ * same keys as the first table's. Each table can also be searched for the position of a string,
+ * under a comparison that the caller chooses.
  */
+using System;
+
 namespace GARSALIX.Applications.PDFXplorer
 {
     class QueueStack
     {
         /// <summary>
         /// Constants are compiled into the code that reads them, so reading one does not run the
-        /// static constructor; touching urlLength or firstPropStore does.
+        /// static constructor; touching urlLength or firstPropStore does, and so does calling
+        /// FindInUrlLength or FindInFirstPropStore.
         /// </summary>
         internal const int keywordsID = -1;
         internal const int windowAvailable = 63;
@@ -24,6 +28,10 @@
         /// </summary>
         internal static string[] urlLength;
         internal static string[] firstPropStore;
+        /// <summary>
+        /// Returned by the Find methods when no slot of the table holds the string.
+        /// </summary>
+        internal const int slotMissing = -1;
         internal const int uriSet = 8205;
         internal const int urlCollection = 8204;
         /// <summary>
@@ -94,5 +102,39 @@
             // once initialization completes.
             firstPropStore = otherNames;
         }
+
+        /// <summary>
+        /// Returns the lowest position in urlLength that holds the given string, or slotMissing.
+        /// </summary>
+        internal static int FindInUrlLength(string name, StringComparison comparison)
+        {
+            return FindSlot(urlLength, name, comparison);
+        }
+
+        /// <summary>
+        /// Returns the lowest position in firstPropStore that holds the given string, or
+        /// slotMissing. Positions in the two tables are unrelated.
+        /// </summary>
+        internal static int FindInFirstPropStore(string name, StringComparison comparison)
+        {
+            return FindSlot(firstPropStore, name, comparison);
+        }
+
+        private static int FindSlot(string[] table, string name, StringComparison comparison)
+        {
+            // Unassigned slots are null, so a null string must not be reported as found there.
+            if (name == null)
+            {
+                return slotMissing;
+            }
+            for (int slot = 0; slot < table.Length; slot++)
+            {
+                if (string.Equals(table[slot], name, comparison))
+                {
+                    return slot;
+                }
+            }
+            return slotMissing;
+        }
     }
 }
